The limits of a number container are fixed when it is built. The scoreboard has no way to narrow or widen the range that the keys, the UI and the web remote may reach, for example when the number of periods or a score ceiling changes for a new match. Anything showing the range, such as a number selector built from the external controller, cannot read it through that controller or learn that it changed. The owner should be able to change the limits at run time. Listeners should be told about it, and the current value should stay within the new range.

Today NumberContainer takes its MinValue and MaxValue in the constructor and stores them in m_lMinValue and m_lMaxValue. Nothing writes to those fields afterwards. Both properties only have getters. The private Limit method clamps with Math.Max(m_lMinValue, Math.Min(m_lMaxValue, TheValue)), and the ExternalController runs every SetValue and ChangeValue through it. The range is therefore decided once, at construction, for the whole life of the container.

That is awkward for a scoreboard that is set up again for each match. The team scores are built with fixed bounds, for instance new NumberContainer(0, 199, 0), and the period counter is handed out through GetExternalController. If a match format needs a different number of periods or a different ceiling, the only option today is to build a new container. That would break every subscriber already attached to ValueChanged and every cached ExternalController. GetExternalController deliberately builds its controller once and reuses it, so swapping containers is clearly not the intended use.

The second gap is on the controller side. The ExternalController is what the rest of the program hands around: the new-match form gets one to configure a NumberSelect, and the period controllers hold one. Yet, besides its three change methods, the controller exposes only Value, IsEmpty and ValueChanged. A selector built from it has no way to learn the range it should offer, and nothing tells it when that range moves.

I want three things. First, a public way for the owner to set both limits at once. Second, an event on the container, forwarded by the controller in the same way ValueChanged is forwarded, that fires when the limits really change. Third, MinValue and MaxValue readable through the controller. Setting both limits in one call, rather than making the two properties settable one by one, avoids a passing state where the minimum sits above the maximum. In that state Limit would quietly return m_lMinValue for everything. A single SetLimits(NewMinValue, NewMaxValue) can refuse such a pair outright with an ArgumentOutOfRangeException, before anything is stored.

I follow the way the file already handles ValueChanged. There is a nested, empty ValueChangedEventArgs, and SetState raises the event only on a real change. So I add a nested LimitsChangedEventArgs, a LimitsChangedEventHandler delegate that takes the container as sender, and a LimitsChanged event. SetLimits returns early when both new limits equal the stored ones, so listeners get no noise. This matches the promise in the class comment that ValueChanged fires "only when the value or the empty state really changes".

The harder question is what happens to the current value. The class comment states that only changes through the external controller are kept within the limits, and that the owner may set Value directly, even out of range. I could leave the value alone on a limit change. But then a selector that just narrowed its range could be showing a number it cannot produce, and the next ChangeValue(0) would jump it anyway. So I clamp: when the limits really change and the container is not empty, SetLimits passes Limit(m_lValue) to SetState. SetState raises ValueChanged only if that actually moves the number. The owner can still set an out-of-range value directly afterwards, exactly as before, so the existing freedom is kept. Only the moment of changing the limits adds a clamp.

An empty container stays empty. SetLimits skips the clamp when m_bIsEmpty is set, so ClearValue's meaning is kept and no spurious ValueChanged fires. The hidden m_lValue behind an empty container may lie outside the new range. That does no harm: Value reads 0 while empty, and the comment on ExternalController already says a change of an empty value starts from 0, which Limit then clamps.

Order of events matters for listeners. I raise LimitsChanged first and only then adjust the value. A handler of ValueChanged that redraws a selector will therefore already see the new MinValue and MaxValue. If the order were reversed, a selector could receive a value outside the range it still believed in. I write this order into the doc comment of SetLimits so it is part of the contract.

An example with the present code: a container built as new NumberContainer(1, 5, 4) can never have its range changed. An external ChangeValue(1) gives Limit(5), so the value becomes 5 and ValueChanged fires. With the new method, SetLimits(1, 3) on that container first stores 1 and 3 and raises LimitsChanged. It then calls SetState(3, false), and since 3 differs from 4, ValueChanged fires and Value reads 3. After that, ChangeValue(1) gives Limit(4), which is 3; SetState sees no change and stays silent.

A second example: the same container, emptied with ClearValue, then SetLimits(10, 20). LimitsChanged fires, no ValueChanged fires, IsEmpty stays true and Value reads 0. A later external ChangeValue(1) computes Limit(0 + 1), which is 10, and sets that value. SetLimits(3, 2) throws and leaves both limits and the value as they were. SetLimits(1, 5) on a container already at 1 to 5 does nothing at all.

On the controller, the LimitsChanged forwarder mirrors the existing ValueChanged one: add and remove go straight to m_oContainer. So a handler attached through the controller is the same subscription as one attached to the container. The new MinValue and MaxValue getters return the container's properties. This is purely additive. ExternalController still implements INumberController and INumberSource with the same members, and its constructor stays internal.

Nothing existing changes for current callers. The constructors keep their signatures and still store their arguments without validation, so a container built with odd bounds behaves as it does today. Value, IsEmpty, ClearValue, GetExternalController, SetValue and ChangeValue keep their behaviour. The state saver, which reads IsEmpty and Value and writes ClearValue or Value, is unaffected. Saved data does not include the limits, so no stored format moves. I also update the class comment so it mentions that the owner can change the limits and what happens to the value when it does.

The edge I leave alone is the overflow in ChangeValue, where m_oContainer.Value + TheChangeAmount can wrap for extreme amounts. That is a separate concern and not part of letting limits move. Limit itself needs no change, because SetLimits guarantees the minimum never exceeds the maximum from here on. Only the constructors could still set up such a pair, and they behave exactly as before.

Tests should pin down several things. SetLimits raises LimitsChanged exactly once on a real change and never when the limits are equal. It throws ArgumentOutOfRangeException for a minimum above the maximum and leaves state untouched. LimitsChanged comes before ValueChanged when a clamp happens, and a value already inside the new range produces no ValueChanged. An empty container stays empty with no ValueChanged. The controller reports the new MinValue and MaxValue, and a handler attached through it receives LimitsChanged. Finally, a later SetValue through the controller respects the new bounds.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Holds a number, or nothing (empty). ValueChanged is raised at once, and only when the value
     /// or the empty state really changes. Changes made through the external controller are kept
-    /// within MinValue and MaxValue; the owner may set Value directly.
+    /// within MinValue and MaxValue; the owner may set Value directly. The owner may also change
+    /// the limits with SetLimits; LimitsChanged is then raised, and a value outside the new limits
+    /// is moved to the nearest limit.
     /// </summary>
     public class NumberContainer : INumberSource
     {
@@ -17,6 +19,13 @@
 
         public event INumberSource.ValueChangedEventHandler ValueChanged;
 
+        public delegate void LimitsChangedEventHandler(NumberContainer sender, LimitsChangedEventArgs e);
+
+        /// <summary>
+        /// Raised at once, and only when MinValue or MaxValue really changes.
+        /// </summary>
+        public event LimitsChangedEventHandler LimitsChanged;
+
         public NumberContainer() : this(long.MinValue, long.MaxValue)
         {
         }
@@ -49,6 +58,31 @@
         }
 
         /// <summary>
+        /// Changes the limits used for external changes. When the limits really change,
+        /// LimitsChanged is raised first, and then a value outside the new limits is moved to the
+        /// nearest limit, raising ValueChanged, so its handlers already see the new limits.
+        /// An empty container stays empty.
+        /// </summary>
+        public void SetLimits(long NewMinValue, long NewMaxValue)
+        {
+            if (NewMinValue > NewMaxValue)
+            {
+                throw new ArgumentOutOfRangeException("NewMinValue", "The minimum value must not be greater than the maximum value.");
+            }
+            if (NewMinValue == m_lMinValue && NewMaxValue == m_lMaxValue)
+            {
+                return;
+            }
+            m_lMinValue = NewMinValue;
+            m_lMaxValue = NewMaxValue;
+            LimitsChanged?.Invoke(this, new LimitsChangedEventArgs());
+            if (!m_bIsEmpty)
+            {
+                SetState(Limit(m_lValue), false);
+            }
+        }
+
+        /// <summary>
         /// An empty container reads 0. Setting a value ends the empty state.
         /// </summary>
         public long Value
@@ -108,6 +142,10 @@
         {
         }
 
+        public class LimitsChangedEventArgs : EventArgs
+        {
+        }
+
         /// <summary>
         /// The channel for changes requested by the UI, the keys or the web remote. Values are kept
         /// within the container's limits; a change of an empty value starts from 0.
@@ -133,6 +171,18 @@
                 }
             }
 
+            public event LimitsChangedEventHandler LimitsChanged
+            {
+                add
+                {
+                    m_oContainer.LimitsChanged += value;
+                }
+                remove
+                {
+                    m_oContainer.LimitsChanged -= value;
+                }
+            }
+
             public long Value
             {
                 get
@@ -146,6 +196,22 @@
                 get
                 {
                     return m_oContainer.IsEmpty;
+                }
+            }
+
+            public long MinValue
+            {
+                get
+                {
+                    return m_oContainer.MinValue;
+                }
+            }
+
+            public long MaxValue
+            {
+                get
+                {
+                    return m_oContainer.MaxValue;
                 }
             }
 
